The panel shown between levels only says "Next Level : N", or "Next Level : BONUS LEVEL" before a bonus level. It does not say which level was just finished or what the score is. Players get a bare interruption instead of a short summary of their progress. The panel should name the completed level, keep the next-level line as it reads today, and show the current score.

A level ends in two ways. A bug flagged with olunceBolumAtlanacakMi can die, or boceksayac can reach kacBocekteBolumAtlasin. Both branches of BocekOldu raise bolumno and bolsayac, freeze time and open LevelPaneli. Each branch then writes levelYazi.text itself, with the same two string forms: "Next Level : BONUS LEVEL" when bolsayac hits kacBolumdeBirBonusLevelCiksin, and "Next Level : " plus bolumno otherwise. That text is all the player gets at the break. The score is not repeated on the panel, and the level just cleared is never named, which matters most before a bonus level because that line carries no number at all.

I want one small method that builds the panel text from a single flag: bonus or not. Both branches can call it. Patching each of the four string assignments in place would leave the summary copied twice more, and the two branches already differ only in indentation and comments, so they would drift as soon as one is touched. The flag keeps the bonus decision where it is now, inside the existing if on bolsayac. That matters because bolsayac is reset to 0 in that branch, and Devam later reads it to choose between resuming and loading the Bonus scene. None of that ordering changes. The method only reads bolumno and puan.

The completed level is bolumno minus one. Both branches increment bolumno before the text is written, so this is always at least 1, including for a run resumed from saved prefs. The score uses the same puan.ToString("0") format as the HUD counter and the game-over panel. The next-level line keeps its exact current wording. The panel now spans three lines, so the levelYazi Text in the scene probably needs enough height, or an overflow setting, to show them all. That has to be checked in the editor rather than in code.

Example: on level 4 with puan 120, a normal level change makes bolumno 5. Today the panel reads "Next Level : 5". Afterwards it reads "Level 4 Complete", then "Next Level : 5", then "Score : 120" on separate lines. From a fresh start, bolsayac first reaches 5 when bolumno goes from 5 to 6. Today that panel reads "Next Level : BONUS LEVEL". Afterwards it reads "Level 5 Complete", "Next Level : BONUS LEVEL" and "Score : 120". The score and level saved to PlayerPrefs for the bonus scene are untouched.

The existing test loop waits only on LevelPaneli.activeSelf, so it keeps working. A test should read levelYazi.text after that wait and check three things: the completed level equals bolumno minus one, the score line matches puan, and the bonus wording appears exactly when Devam would load the Bonus scene.

@@ -334,6 +334,22 @@
 		}
 	}
 	
+	// Bölüm geçiş panelinin yazısı: biten bölüm, sıradaki bölüm ve o ana kadarki puan
+	void LevelYaziYaz(bool bonus)
+	{
+		string sonraki;
+		if(bonus)
+		{
+			sonraki = "Next Level : BONUS LEVEL";
+		}
+		else
+		{
+			sonraki = "Next Level : "+bolumno.ToString();
+		}
+		// bolumno zaten arttırıldığı için biten bölüm bir eksiği
+		levelYazi.text = "Level "+(bolumno-1).ToString()+" Complete\n"+sonraki+"\nScore : "+puan.ToString("0");
+	}
+	
 	void BocekOldu(GameObject bck) {
 		// A bug flagged to skip the level ends the level at once when it dies, without waiting for
 		// the kill count.
@@ -349,14 +365,14 @@
 			if(bolsayac==kacBolumdeBirBonusLevelCiksin)
 			{
 				bolsayac=0;
-				levelYazi.text ="Next Level : BONUS LEVEL";
+				LevelYaziYaz(true);
 				PlayerPrefs.SetInt("score_tutucu", puan);
 				PlayerPrefs.SetInt("bolumno_tutucu", bolumno);
 				Time.timeScale = 0;
 				LevelPaneli.SetActive(true);
 			}
 			else{
-				levelYazi.text ="Next Level : "+bolumno.ToString();
+				LevelYaziYaz(false);
 				Time.timeScale = 0;
 				LevelPaneli.SetActive(true);
 			}
@@ -380,14 +396,14 @@
 				if(bolsayac==kacBolumdeBirBonusLevelCiksin)
 				{
 					bolsayac=0;
-					levelYazi.text ="Next Level : BONUS LEVEL";
+					LevelYaziYaz(true);
 					PlayerPrefs.SetInt("score_tutucu", puan);
 					PlayerPrefs.SetInt("bolumno_tutucu", bolumno);
 					Time.timeScale = 0;
 					LevelPaneli.SetActive(true);
 				}
 				else{
-					levelYazi.text ="Next Level : "+bolumno.ToString();
+					LevelYaziYaz(false);
 					Time.timeScale = 0;
 					LevelPaneli.SetActive(true);
 				}
